The city customization tests follow the house through its build but never check what the player finally sees. Once the build time is up, only the icons and the saved state name are looked at, so a house that keeps its old look would pass. Nothing checks the middle of the build, a city that starts with a state already saved, or a task whose customization has no build time. Cover these cases, and check that a task's customization reports its end only once. Every existing check must stay. The game code itself should not change.

The test for a task's customization starts from a house with its default look, runs a ShowCustomizePostAction and waits for it to finish. It then looks at the camera and the saved state, and after 930 steps at the icons. The sprite is compared with oldLook just before the action starts, and the lines that follow the end of the build never compare it with newLook. The thing the customization exists for, a house that looks different, is therefore left unchecked.

Take a fault where the object saves "house_new" but never swaps its sprite. Under the present lines the timer icon is gone after Step(30 * 31), BuildingCompleteIcon is found, and the name read back after the profile is dropped is "house_new", so those checks all pass. With the sprite compared with newLook at the same moment, the comparison gets oldLook and fails with a message that says what is wrong.

The single long step hides a second kind of fault. If the complete icon appeared after 100 steps and the timer icon vanished then too, the state at step 930 would be the same and the present checks would accept it. I split the wait into 450 and 480 steps, which still adds up to 930. At the halfway point the timer icon must exist, the complete icon must not, and the scaffolding must still stand. The faulty build then fails at step 450, and the later checks run at the same moment as before.

The end of the action is recorded in a boolean today, which cannot tell one event from two. A post action that raises DoneActionEvent again when the build finishes would probably push the task flow on twice, and a flag that is already true does not notice. A counter does: StepUntil waits for it to exceed zero, and the test asks for exactly 1 after the whole build. Asking straight after the wait would be weaker, because the moment when a second event is most likely is the end of the build.

I want the same run of the action in a second test, so the block that creates it, checks that touch is blocked, waits up to the same 120 limit and checks that touch is free again moves into a private helper, CustomizeAsATask. Both touch checks move with it, so every test that uses the helper makes them. The counter has to outlive the helper so a test can read it later, which is why it is a field. The helper sets it to zero first, since NUnit may use one fixture instance for several tests.

The second use is a task whose customization has no build time. The present test of the Invisible state calls ApplyCustomization directly, so the post action is never seen with such a state. That matters because an action that waited for a build to start would never report its end here, and touch would stay blocked. The new test saves state 1 with "house_new", runs the action, and expects state 2, a disabled renderer, no timer, no timer icon and one done event.

In the direct test I also add the icon check beside the timer check. The timer and the icon are two separate things: a missing timer with an icon still hanging over a hidden house would satisfy the present lines. Looking up BuildingTimerIcon by name and expecting nothing closes that gap in one line.

The last gap is the restart. The existing check sets the profile's static instance to null and reads the name again, which shows that the data is stored. It does not show that a city uses the data when it places the house. A city that always placed objects with their default look would pass, although the player would see the old house after every launch.

For that I considered calling StartCity a second time at the end of the long test. I do not want to rely on the base fixture being able to start a city twice, with the first scene's objects and controllers still around. A separate test that saves state 1 and "house_new", reloads the profile and only then starts its one city gives the same situation without that question. Dropping the profile instance now happens in two places, so it gets a small helper, ReloadProfile.

With that saved state the house must be placed with newLook, be visible, and have no build timer, because a look that is already saved should not be built again. The test then applies the customization once more and expects state 2 and a hidden house. This catches a controller that starts counting from the default again after a restart: it would arrive at state 1 instead of 2, while the sprite check alone would not reveal it.

Two expectations are inferred rather than settled by these lines. I take it that the new sprite is in place as soon as the complete icon is, and that a state saved before StartCity survives into the city. Both are probably right, since the existing test treats that moment as the end of the build and the profile reads its data back after being dropped, but the first run has to confirm them. If the reveal turns out to wait for a tap on the complete icon, the test should make that tap rather than lose the comparison.

I leave out one tempting check, that the scaffolding is gone at the end. Its removal may have an animation of its own, and the look of the house is the stronger statement anyway. All names used are ones the fixture already calls in the same way, so no import is needed, and nothing outside the tests changes.

@@ -19,6 +19,7 @@
         private static readonly Vector3 HouseAt = new Vector3(15, 11, 0);
         private Sprite oldLook;
         private Sprite newLook;
+        private int doneCalls;
 
         [SetUp]
         public void CustomizationStart()
@@ -48,6 +49,24 @@
             IconsCollectionProvider.main.Load();
         }
 
+        /// <summary>Runs the house's customization as a task's post action until it reports its end.</summary>
+        private void CustomizeAsATask()
+        {
+            doneCalls = 0;
+            var action = new ShowCustomizePostAction(new[] { "Pancakes_House" }, CustomizationController.main);
+            action.DoneActionEvent += () => doneCalls++;
+            action.DoAction();
+            Assert.IsTrue(Core.UI.PopupController.main.blockUITouch);
+            StepUntil(() => doneCalls > 0, 120);
+            Assert.IsFalse(Core.UI.PopupController.main.blockUITouch);
+        }
+
+        /// <summary>Drops the profile in memory, so that the next use reads the saved one.</summary>
+        private void ReloadProfile()
+        {
+            SetStatic(typeof(Profile), "_main", null);
+        }
+
         [Test]
         public void ATasksCustomizationBuildsTheHouseWithATimerAndIconsAndIsSaved()
         {
@@ -55,13 +74,7 @@
             var house = Placed(House);
             Assert.AreEqual(oldLook, house.GetComponent<SpriteRenderer>().sprite, "placed with its default look");
 
-            var done = false;
-            var action = new ShowCustomizePostAction(new[] { "Pancakes_House" }, CustomizationController.main);
-            action.DoneActionEvent += () => done = true;
-            action.DoAction();
-            Assert.IsTrue(Core.UI.PopupController.main.blockUITouch);
-            StepUntil(() => done, 120);
-            Assert.IsFalse(Core.UI.PopupController.main.blockUITouch);
+            CustomizeAsATask();
 
             AreNear(HouseAt + new Vector3(0, 0, -10), cityCamera.transform.position, "the camera showed the house");
             Assert.AreEqual(1, Profile.main.GetObjectState(House));
@@ -71,13 +84,38 @@
             var timerIcon = GameObject.Find("BuildingTimerIcon");
             AreNear(house.position, timerIcon.transform.position);
 
-            Step(30 * 31);
+            // Halfway through the build time nothing is finished yet.
+            Step(30 * 15);
+            Assert.IsFalse(timerIcon == null, "the timer icon stays while it builds");
+            Assert.IsNull(GameObject.Find("BuildingCompleteIcon"), "not complete halfway");
+            Assert.IsNotNull(house.Find("Scaffolding"), "scaffolding still stands halfway");
+
+            Step(30 * 16);
             Assert.IsTrue(timerIcon == null, "the timer icon goes when the build time is up");
             Assert.IsNotNull(GameObject.Find("BuildingCompleteIcon"));
+            Assert.AreEqual(newLook, house.GetComponent<SpriteRenderer>().sprite, "the finished house has its new look");
+            Assert.AreEqual(1, doneCalls, "the end of the build does not report the action done again");
 
             // The saved state survives a restart.
-            SetStatic(typeof(Profile), "_main", null);
+            ReloadProfile();
             Assert.AreEqual("house_new", Profile.main.GetObjectStateName(House));
+            Assert.IsEmpty(errors);
+        }
+
+        [Test]
+        public void ATasksCustomizationWithoutABuildTimeHidesTheHouseAndStartsNoBuild()
+        {
+            StartCity();
+            var house = Placed(House).GetComponent<SpriteRenderer>();
+            Profile.main.SetObjectState(House, 1, "house_new");
+
+            CustomizeAsATask();
+            Step(50);
+            Assert.IsFalse(house.enabled, "the task hides the house");
+            Assert.AreEqual(2, Profile.main.GetObjectState(House));
+            Assert.IsNull(InGameTimers.main.GetTimer(House + "_Timer"));
+            Assert.IsNull(GameObject.Find("BuildingTimerIcon"));
+            Assert.AreEqual(1, doneCalls);
             Assert.IsEmpty(errors);
         }
 
@@ -95,6 +133,7 @@
             Assert.AreEqual(2, Profile.main.GetObjectState(House));
             Assert.AreEqual("", Profile.main.GetObjectStateName(House));
             Assert.IsNull(InGameTimers.main.GetTimer(House + "_Timer"), "a state without time starts no build");
+            Assert.IsNull(GameObject.Find("BuildingTimerIcon"), "no build, no timer icon");
 
             // Applied again past its last state, the controller refuses before the object is asked.
             CustomizationController.main.ApplyCustomization(customization, false);
@@ -103,5 +142,26 @@
             Assert.IsFalse(house.enabled);
             Assert.IsEmpty(errors);
         }
+
+        [Test]
+        public void ACityStartedWithASavedStateShowsItsLookAndGoesOnFromIt()
+        {
+            // Saved by an earlier run, before this city places its objects.
+            Profile.main.SetObjectState(House, 1, "house_new");
+            ReloadProfile();
+
+            StartCity();
+            var house = Placed(House).GetComponent<SpriteRenderer>();
+            Assert.AreEqual(newLook, house.sprite, "placed with its saved look");
+            Assert.IsTrue(house.enabled);
+            Assert.IsNull(InGameTimers.main.GetTimer(House + "_Timer"), "a saved look is not built again");
+
+            var customization = DataManager.Data.ById<DCustomization>("Pancakes_House");
+            CustomizationController.main.ApplyCustomization(customization, false);
+            Step(50);
+            Assert.AreEqual(2, Profile.main.GetObjectState(House), "the next state follows the saved one");
+            Assert.IsFalse(house.enabled);
+            Assert.IsEmpty(errors);
+        }
     }
 }
